League data can report the total ability cap that applies to a player, but not how much room the player has left under it. Each screen has to work that out itself, and it is easy to compare against the wrong cap. For a given player and current total, the league should report the points still available, never below zero, and whether the limit is reached. Existing results stay unchanged.

The league row carries its own total ability cap, and GetPlayerMaxTotalAbility returns the smaller of that and the player's own cap. That is where the help ends: a caller who wants to know whether a player can still grow gets a ceiling and has to do the subtraction or comparison itself. I know that the practice pair training select scene compares a current total for equality with maxTotalAbility directly, which looks only at the league side. The information needed for a better answer is already combined here, so this class is the natural place to finish the question.

Two things go wrong with a hand-written comparison. With a league cap of 300 and a player cap of 250, a player at 250 has nothing left to gain, yet 250 compared with 300 says there is room. With the league cap at 300, a player cap of 400 and a total of 310, an equality test against 300 also says the limit is not reached, although the player is past it. The second state is probably possible, since the league change sync view takes the minimum of the clamped cap and the player's total, which would be pointless if totals never exceeded the cap.

I want one method that returns the remaining points and a second that says whether none are left. Both build on GetPlayerMaxTotalAbility, so the rule that the lower cap wins stays written once. The remainder is floored at zero with Mathf.Max, in keeping with the Mathf.Min already used. For the first example the cap is 250, the room is 0 and the limit counts as reached. For the second the cap is 300, the raw difference is -10, the room becomes 0 and the answer is again reached. A player at 240 under the 250 cap gets 10 and is not at the limit.

The current total comes in as an argument instead of being read from the player. A training screen may want to ask about a previewed total as well as the stored one, and an explicit number serves both. I also prefer methods to properties here: Json.NET writes public properties by default when an object is serialized, and a derived value has no business among the master data fields. Changing GetPlayerMaxTotalAbility itself is out of the question, because callers rely on it returning the cap.

The player must still not be null, as the existing comment already demands, and the new methods inherit that. The header comment lists what the class offers, so it has to mention the additions. Tests should pin the player cap being lower, the league cap being lower, a total exactly at the cap, one point below it, and a total above it giving 0 and not a negative number. Whether the practice scene should move to the new check is a separate decision, since it would alter what that screen does.

@@ -3,8 +3,10 @@
  * league's total ability cap, ranking floor, link to the next league, team and farm size limits,
  * and per-ability caps on game item effects. GetMaxGameItemAbility picks the item cap for one
  * ability, GetNextLeagueData walks one step up the chain through MasterDataManager, and
- * GetPlayerMaxTotalAbility clamps a player's own cap to the league's. The object keeps no state
- * beyond the deserialized fields.
+ * GetPlayerMaxTotalAbility clamps a player's own cap to the league's. Measured against that
+ * clamped cap, GetPlayerTotalAbilityRoom gives the points a total can still gain and
+ * IsPlayerTotalAbilityMaxed tells whether none are left. The object keeps no state beyond the
+ * deserialized fields.
  */
 using System;
 using Beltelio;
@@ -169,5 +171,26 @@
             // player cap of 400 gives 300. playerData must not be null.
             return Mathf.Min(maxTotalAbility, playerData.GetMaxTotalAbility());
         }
+
+        /// <summary>
+        /// Points that totalAbility can still gain before it meets the player's cap in this league.
+        /// </summary>
+        public int GetPlayerTotalAbilityRoom(PlayerNormalData playerData, int totalAbility)
+        {
+            // totalAbility is passed in so that a previewed total can be checked as well as the
+            // current one. A total already above the cap gives 0, never a negative number: with a
+            // cap of 300, a total of 290 gives 10 and a total of 310 gives 0.
+            return Mathf.Max(0, GetPlayerMaxTotalAbility(playerData) - totalAbility);
+        }
+
+        /// <summary>
+        /// Whether totalAbility has met or passed the player's cap in this league.
+        /// </summary>
+        public bool IsPlayerTotalAbilityMaxed(PlayerNormalData playerData, int totalAbility)
+        {
+            // Uses the clamped cap, so a player whose own cap is below maxTotalAbility counts as
+            // maxed at that lower value.
+            return GetPlayerTotalAbilityRoom(playerData, totalAbility) == 0;
+        }
     }
 }
